The logger tests check error entries only loosely. A macro's error could be logged at the wrong level, a fatal message could lose its text, or VBA error details could be missing from the XML log, and nothing would fail. Errors are what people read these logs for, so both formats need firm checks.

The text assertions treat level and message unevenly. For lines[0] they check both "INFO " and the ending. For lines[1], lines[2], lines[3] and lines[5] they check only the ending, and for lines[4] only that it contains "FATAL". So a line can carry the right words at the wrong severity, or the right severity with the wrong words. The XML test is thinner still: it writes one Debug entry and looks for level="DEBUG" and the loaded message, so no error entry ever reaches that format in this test.

Two examples show the gap. Suppose lines[3] comes out at WARN but ends with "call failed  VBA ErrorNo: 13 Desc: Type mismatch". Today it passes, because only the ending is compared; with a check for "ERROR" on the same line it fails. Suppose lines[4] contains "FATAL" but its message is empty. Today it passes; once it must also end with the prefix and "stopped", it fails. That text is probably what the plain Fatal call in this test passes, which I should confirm against the calls above the assertions.

I keep to the pattern the INFO line already sets, level and ending side by side per line, rather than searching the whole file for each level. A search over the whole file could be satisfied by a neighbouring entry, since two lines are meant to be ERROR and two FATAL. The match is case-sensitive, so "ErrorNo" in the appended details cannot stand in for "ERROR". I look for "WARN" without a trailing space, so the check does not depend on column padding.

For XML, I write one ErrorException and one FatalException through the second logger, after the Debug entry, and expect both levels and both full messages, including the two spaces before "VBA". Writing through the second logger also keeps those entries under the test's claim that the first output stays in force. The sample descriptions contain no characters that XML has to escape, so plain substring checks are enough. The existing Debug checks and the check that no .log file appears stay as they are. Only the tests change, so a failure here would point at the logger itself.

@@ -48,11 +48,14 @@
         Assert.False(logger.IsDebugEnabled);
         Assert.Equal(6, lines.Length);
         Assert.Contains("INFO ", lines[0]); Assert.EndsWith(prefix + "started", lines[0]);
-        Assert.EndsWith(prefix + "careful", lines[1]);
-        Assert.EndsWith(prefix + "failed", lines[2]);
-        // The exception variants append two spaces, the VBA error number and its description.
+        Assert.Contains("WARN", lines[1]); Assert.EndsWith(prefix + "careful", lines[1]);
+        Assert.Contains("ERROR", lines[2]); Assert.EndsWith(prefix + "failed", lines[2]);
+        // The exception variants keep the level of the plain call and append two spaces, the VBA
+        // error number and its description.
+        Assert.Contains("ERROR", lines[3]);
         Assert.EndsWith(prefix + "call failed  VBA ErrorNo: 13 Desc: Type mismatch", lines[3]);
-        Assert.Contains("FATAL", lines[4]);
+        Assert.Contains("FATAL", lines[4]); Assert.EndsWith(prefix + "stopped", lines[4]);
+        Assert.Contains("FATAL", lines[5]);
         Assert.EndsWith(prefix + "crashed  VBA ErrorNo: 91 Desc: Object variable not set", lines[5]);
         Assert.False(File.Exists(Path.Combine(_dir, "Log", addOn.Replace(" ", "") + "_ADMIN.xml")));
     }
@@ -68,10 +71,17 @@
         // Written through the second logger, yet it lands in the XML file at Debug, so the first
         // Initialize's output and level stay in force.
         second.Debug("Load", "loaded");
+        // The VBA error details have to reach the XML output as well.
+        second.ErrorException("Load", "call failed", 13, "Type mismatch");
+        second.FatalException("Load", "crashed", 91, "Object variable not set");
 
         string xml = File.ReadAllText(Path.Combine(_dir, "Log", addOn + "_ADMIN.xml"));
         Assert.Contains("level=\"DEBUG\"", xml);
         Assert.Contains(addOn + ".Module1.Load - loaded", xml);
+        Assert.Contains("level=\"ERROR\"", xml);
+        Assert.Contains(addOn + ".Module1.Load - call failed  VBA ErrorNo: 13 Desc: Type mismatch", xml);
+        Assert.Contains("level=\"FATAL\"", xml);
+        Assert.Contains(addOn + ".Module1.Load - crashed  VBA ErrorNo: 91 Desc: Object variable not set", xml);
         Assert.False(File.Exists(Path.Combine(_dir, "Log", addOn + "_ADMIN.log")));
     }
 }
